Reading a GetUsersRequest from XML should leave the message holding exactly what the document says. Today a read into a message that already has data adds the new ids to the old selection and keeps old values for anything absent, and a read that fails midway leaves a mixture. Indented id lists and unfamiliar content among the ids make it throw, and a self-closing root is not handled. We want each read to replace all previous values, a failed read to leave the message as it was, and those documents to be accepted. Malformed ids must still be rejected.

The trouble sits in FromXml. It writes straight into the fields while it walks the document: the request id, the session key and the type are each assigned as their element is met, and every parsed user id goes into _selectedUsers through Add. Nothing is reset beforehand and nothing is held back until the document proves readable, so the result depends on what the object held before as much as on the XML.

A concrete case: a message has RequestType GroupUsers and one id, A, in SelectedUsers, and it reads a document with a RequestId of "7", no Request element and a UserIds element holding only B. Under the present lines RequestId becomes "7", the type stays GroupUsers and the selection is A followed by B. None of that mixture was sent by anyone. With the new lines the type is Unknown and the selection is B alone.

There is a second side to the Add call. SelectedUsers has a plain getter and setter, so the list inside the message can be one that a caller still holds; the communication service, for instance, assigns its recipientList directly. Reading into such a message would grow the caller's own list. Clearing _selectedUsers at the start of the read would cure the appending but empty that caller's list instead, so I want a new list per read rather than a cleared one.

Failure has the same root. If the second id in the list is not a Guid, the constructor throws, but by then the first id is already in the selection and the earlier elements have overwritten their fields. Whoever catches the exception has an object that is neither the old message nor the new one. Collecting into locals and assigning the four fields only after the root has been closed settles this together with the mixing, with no rollback code.

The locals start at string.Empty, Unknown and an empty list, which are the same values the field initialisers give. That matters for ordinary use: the event parser creates a new GetUsersRequest before filling it, so for well-formed messages of the usual shape a fresh object ends up with the values it gets today. The difference shows only when an object is reused, when the read fails, or when the document has one of the shapes the present loops cannot cope with.

The first of those shapes is an indented id list. The inner loop runs until NodeType is EndElement, and ReadElementString moves past whitespace before it checks for a UserId element. Take a UserIds element with one UserId on its own line, read by a reader that reports whitespace. After the id is read the reader stands on the line break before the closing tag. That is not an EndElement, so the loop goes round again, ReadElementString advances to the closing tag and throws, although the list is perfectly valid.

Testing the result of MoveToContent in the loop condition fixes that at the source. It steps over whitespace, comments and processing instructions before the comparison, so the same document yields one id and the loop stops at the closing tag. I prefer this to demanding a reader configured to ignore whitespace, because FromXml receives its reader from outside and should not depend on how that was set up.

The second shape is an unfamiliar element between the ids. At the top level the default case skips anything unknown, yet inside UserIds any other name makes ReadElementString throw. I want the same tolerance at both levels, so the inner loop asks IsStartElement for UserId and skips whatever else it finds, stray text included. The cost is that a misspelt id element is dropped quietly instead of rejected, which is already how the outer loop treats a misspelt child. A UserId whose text is not a Guid still throws.

The third shape is a self-closing root. ReadStartElement moves past such a root, and since it has no end tag the outer loop then looks at whatever follows. For a document that is nothing but that root, the reader is at the end of its input: NodeType is None, the name is empty, and Skip does nothing, so the loop never finishes. If the message were nested in another element, the loop could stop at the parent's closing tag and ReadEndElement would consume it.

So I record IsEmptyElement while the reader is still on the root, because the answer is lost once ReadStartElement has moved on. The flag guards both the loop and the final ReadEndElement. Such a document then reads as a message with an empty id, an empty session key, type Unknown and no users, and the reader ends up just after it, as it does for a normal root.

The id list gets a private static method of its own. With the extra branch the nesting inside the switch would become hard to follow, and the method can take the target list as a parameter, which keeps it away from the fields altogether. It also handles its own start and end tags, so an empty UserIds and a filled one both leave the reader directly behind the element. Two UserIds elements in one document still add up, since both go into the same local list.

The Request case keeps its shape. An empty element still goes through continue and non-numeric text still makes short.Parse throw; only the target becomes the local. I leave numbers with no matching enum member alone, as the cast accepts them today and rejecting them would be a different decision. The comments that speak of earlier values and of appending to the current list would become false, so they have to be reworded along with the code.

I considered one smaller remedy: resetting the fields at the top of FromXml and leaving the rest. It would stop the mixing, but a document that fails halfway would then destroy the old values as well, which is arguably worse than today. Parsing into a second GetUsersRequest and copying across would work too, but four locals say the same with less machinery. What gets written when a message is sent is not part of this.

Tests should pin a reused message that ends with only the new document's values, including empty ones for absent elements, and a list assigned by a caller that is unchanged after a read. One with a bad second Guid should check that the exception still surfaces and all four properties keep their old values. Then an indented list, an unknown element between two ids, and a self-closing root both alone and inside a parent, checking where the reader stands afterwards.

@@ -1,8 +1,9 @@
 /*
  * Request message naming a user request type and a list of selected user Guids, together with a
  * request id and a session key. ToXml writes them under a versioned root, and FromXml reads them
- * back by dispatching on each child's name, skipping unknown elements and appending parsed ids to
- * the current SelectedUsers list.
+ * back by dispatching on each child's name, skipping unknown elements at the top level and among
+ * the user ids. A successful read replaces everything the message held before; a read that throws
+ * leaves the message as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         private const double Version = 1.0;
         private string _requestId = string.Empty, _sessionKey = string.Empty;
         /// <summary>
-        /// Defaults to Unknown and keeps that value when the Request element is absent or empty.
+        /// Defaults to Unknown; FromXml also sets that value when the Request element is absent or
+        /// empty.
         /// </summary>
         private UsersRequestTypes _type = UsersRequestTypes.Unknown;
         List<Guid> _selectedUsers = new List<Guid>();
@@ -27,6 +29,10 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// The selected user ids. FromXml puts a new list here and never changes the one that was
+        /// set before.
+        /// </summary>
         public List<Guid> SelectedUsers
         {
             get { return _selectedUsers; }
@@ -77,50 +83,79 @@
 
         public void FromXml(XmlReader reader)
         {
+            // Everything is collected here first and assigned only after the whole message has been
+            // read, so an exception on the way cannot leave old and new values mixed.
+            string requestId = string.Empty, sessionKey = string.Empty;
+            UsersRequestTypes type = UsersRequestTypes.Unknown;
+            List<Guid> selectedUsers = new List<Guid>();
+
             reader.MoveToContent();
+            // A self-closing root has neither children nor an end tag to read.
+            bool isEmptyRoot = reader.IsEmptyElement;
             reader.ReadStartElement(("GetUsersRequest"));
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (!isEmptyRoot && reader.NodeType != XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
                     case ("RequestId"):
-                        _requestId = reader.ReadElementContentAsString();
+                        requestId = reader.ReadElementContentAsString();
                         break;
                     case ("SessionKey"):
-                        _sessionKey = reader.ReadElementContentAsString();
+                        sessionKey = reader.ReadElementContentAsString();
                         break;
                     case ("Request"):
                         string request = reader.ReadElementContentAsString();
                         // ReadElementContentAsString has already moved past the element, so
-                        // continue only re-tests the loop on the next node and _type keeps its
-                        // earlier value; non-numeric text makes short.Parse throw.
+                        // continue only re-tests the loop on the next node and type stays as it
+                        // is; non-numeric text makes short.Parse throw.
                         if (string.IsNullOrEmpty(request))
                             continue;
-                        _type = (UsersRequestTypes)short.Parse(request);
+                        type = (UsersRequestTypes)short.Parse(request);
                         break;
                     case ("UserIds"):
-                        // An empty UserIds is stepped over by the Read below; for a non-empty one
-                        // that Read consumes the end tag after the loop.
-                        if (!reader.IsEmptyElement)
-                        {
-                            reader.ReadStartElement(("UserIds"));
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                // Each child must be a UserId element, since ReadElementString
-                                // throws on another name, and its text must be a Guid string or
-                                // the constructor throws.
-                                Guid id = new Guid(reader.ReadElementString(("UserId")));
-                                _selectedUsers.Add(id);
-                            }
-                        }
-                        reader.Read();
+                        ReadUserIds(reader, selectedUsers);
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
-            // Consumes the root end tag, leaving the reader after the whole message.
+            if (!isEmptyRoot)
+            {
+                // Consumes the root end tag, leaving the reader after the whole message.
+                reader.ReadEndElement();
+            }
+
+            _requestId = requestId;
+            _sessionKey = sessionKey;
+            _type = type;
+            _selectedUsers = selectedUsers;
+        }
+
+        /// <summary>
+        /// Adds the ids of the UserIds element the reader stands on to the given list and leaves
+        /// the reader after that element.
+        /// </summary>
+        private static void ReadUserIds(XmlReader reader, List<Guid> ids)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(("UserIds"));
+            if (isEmpty)
+                return;
+            // MoveToContent steps over whitespace and comments, so an indented list ends at its
+            // end tag.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement(("UserId")))
+                {
+                    // The text must be a Guid string or the constructor throws.
+                    ids.Add(new Guid(reader.ReadElementString(("UserId"))));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
             reader.ReadEndElement();
         }
     }
